The VIP lookups can say how many times a player may use a privilege at a given tier, but not which tier would give them more. A screen where the player has run out of gold-hand uses, stamina purchases, expedition attempts, claimable ore or worships therefore cannot tell them what VIP level to aim for.

Please make it possible to ask, for each of those and for any class and property pair, for the lowest VIP tier above the player's own that allows a higher count. The answer should be 0 when no higher tier does. Existing lookups must keep their results.

The count lookups here all answer one question: given a VIP level, how many. The header comment sums it up: they pass a where string to DictVIPAuthDao.GetList, return ValNum or OpenLvl from the first row, and fall back to a fixed number when no row matches. Nothing compares one tier with another, so a screen that wants to say "reach VIP 5 for more" has no lookup to call.

The need is easy to place in the program. StaticData fills the worship limit from GetWorShipMaxTimes, ExpeditionInfo takes its maximum from GetYuanZhengTotalTimesByVIP, and Pvp works out the remaining arena purchases from GetVipCount with class 0 and property 63. Each of them ends up holding a limit for the current tier, and that limit is exactly what a player runs into.

A caller could loop over tiers on its own, but it would then have to know where the tiers end and how ties are treated, and every screen would decide that separately. The tier data is read through this class, so the walk belongs here as well, written once.

The first design that comes to mind is a single query for rows with a VLId above the player's, ordered by VLId, taking the first with a larger ValNum. I decide against it because of the fallbacks. A tier with no row does not mean zero everywhere: the expedition and worship lookups end in return 1, and the mineral lookup ends in return 2. A search over raw rows would need to repeat those numbers, and the two copies could drift apart.

So the search asks the existing lookups instead. FindNextVIPLevel takes the current level and a Func<int, int> that gives the count for a level. It reads the current count once, then steps upward from vipLevel + 1 and returns the first level whose count is strictly greater. Each named method passes the matching count lookup, so the hint and the limit can never disagree about what a tier allows.

The mineral case shows why this matters. Suppose tier 2 has no row, tier 3 has a row with ValNum 2 and tier 4 has one with ValNum 3. Today GetMineralMaxCountByVip(2) gives 2 through its fallback, and that is all a caller learns. A search that treated the missing row as 0 would recommend tier 3, where the player gains nothing. GetMineralNextVIPLevel(2) starts from 2, finds 2 at tier 3, which is not greater, then 3 at tier 4, and returns 4.

Expeditions work the same way from a different default. If tiers 3 and 4 have no row and tier 5 allows 2 attempts, GetYuanZhengTotalTimesByVIP(3) gives 1 today and keeps giving 1. GetYuanZhengNextVIPLevel(3) compares 1 with 1 at tier 4, moves on, sees 2 at tier 5 and returns 5. The caller can pass that 5 back to the count lookup if it wants to show the new limit next to the tier.

The loop has to stop somewhere, and I use DictVIPLevelDao.GetModel for that: the walk goes on while the next tier has a level row. GetVIPLevelUpMaxById relies on the same sign for the top tier, and UserData already calls it with the player's VipLevel, so the numbering agrees with how the program uses it. This does assume that tier ids have no gaps; a missing id would end the search early. That is probably true of the dictionary table, but it is worth checking against the data.

When the walk runs out of tiers the result is 0. That covers both a player at the top tier and a privilege whose count never rises. Since any real answer is at least vipLevel + 1, 0 cannot be mistaken for a tier as long as the level passed in is not negative. It also matches the return 0 that the stamina and general count lookups already use for "nothing found".

The strict comparison also deals with a table that is not monotonic. If a higher tier happens to allow the same or fewer uses, it is passed over and the search continues, so a dip in the data does not hide a better tier further up. The one thing I cannot settle from the code is whether some rows use a special value, such as a negative number, to mean unlimited. If they do, such a tier would be skipped, so the table should be checked for that before a screen depends on the hint.

There is one new exposure. The count lookups read ValNum.Value, so a row with an empty ValNum throws. Until now only a player at that tier would meet it; the search can meet it on behalf of a player below. I leave that as it is, because quietly treating a broken row as a number would make the hint differ from what the tier really gives.

Cost is modest but different from before. Each step runs one level lookup and one count query, on top of one count query for the current tier, so going from tier 3 to an answer at tier 5 takes five queries. That is fine when a dialog opens and wrong for a per-frame update. The header comment currently claims that each call runs its own query, which stops being the whole truth, so its wording has to change too.

For the public surface I give the five limits with their own lookup a matching method, and add GetVipCountNextVIPLevel for callers that work with a class and property number, as Pvp does. That one wraps GetVipCount in a lambda so that type and propType travel along. The shared search stays private, because screens have no reason to supply a count function. Func needs the System namespace, so that import comes in. No existing signature or result is touched.

A test should pin down four things: a tier with an equal count is skipped, a missing row counts as that lookup's own fallback and not as zero, the lowest qualifying tier wins when several qualify, and the top tier yields 0. The mineral and expedition examples above cover the first two well, since their defaults differ. It is also worth asserting that the count at the returned tier is greater than the count at the starting one, because that is the promise a player would act on.

@@ -4,10 +4,13 @@
  * pass it to DictVIPAuthDao.GetList, then return ValNum or OpenLvl from the first row. When no row
  * matches, each method returns its own fixed fallback instead. Level rows come from
  * DictVIPLevelDao.GetModel, and descriptions come from DictVIPFuncDescDao. The class holds no
- * state, so each call runs its own query and can be called in any order.
+ * state, so calls can be made in any order. Most calls run a single query of their own; the
+ * NextVIPLevel lookups walk up through the higher tiers and run two queries for each tier they
+ * visit, so they suit opening a dialog rather than a per-frame update.
  */
 using Com.Cyvenex.H1.DbModel;
 using Com.Cyvenex.H1.Dao;
+using System;
 using System.Collections.Generic;
 
 namespace Com.Cyvenex.H1.Blo
@@ -114,6 +117,15 @@
 
 
 
+        /// <summary>
+        /// 获取点金手次数比当前更多的最低VIP等级，没有则返回0
+        /// </summary>
+        /// <param name="vipLevel">当前VIP等级</param>
+        public static int GetGoldFingleNextVIPLevel(int vipLevel)
+        {
+            return FindNextVIPLevel(vipLevel, GetGoldFingleMaxCountByVIPLevel);
+        }
+
         //根据VIP等级获取购买体力最大数
         public static int GetBuyPowerCountByVIPLevel(int vipLevel)
         {
@@ -128,6 +140,15 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 获取购买体力次数比当前更多的最低VIP等级，没有则返回0
+        /// </summary>
+        /// <param name="vipLevel">当前VIP等级</param>
+        public static int GetBuyPowerNextVIPLevel(int vipLevel)
+        {
+            return FindNextVIPLevel(vipLevel, GetBuyPowerCountByVIPLevel);
         }
 
         //根据VIP等级Id获取VIP等级
@@ -216,6 +237,40 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 获取某一项权限次数比当前更多的最低VIP等级，没有则返回0
+        /// </summary>
+        /// <param name="vipLevel">当前VIP等级</param>
+        /// <param name="type">ClassId</param>
+        /// <param name="propType">PropId</param>
+        public static int GetVipCountNextVIPLevel(int vipLevel, int type, int propType)
+        {
+            return FindNextVIPLevel(vipLevel, level => GetVipCount(level, type, propType));
+        }
+
+        /// <summary>
+        /// Walks up from the tier after vipLevel and returns the first one whose count is strictly
+        /// greater than the count at vipLevel, or 0 when no higher tier gives more. Counts come
+        /// from getCount, so a tier with no row is compared by that lookup's own fallback.
+        /// </summary>
+        private static int FindNextVIPLevel(int vipLevel, Func<int, int> getCount)
+        {
+            int currentCount = getCount(vipLevel);
+            int nextLevel = vipLevel + 1;
+
+            // A missing level row marks the end of the tiers, as in GetVIPLevelUpMaxById.
+            while (DictVIPLevelDao.GetModel(nextLevel) != null)
+            {
+                // Tiers with the same or a lower count are passed over, not treated as the end.
+                if (getCount(nextLevel) > currentCount)
+                {
+                    return nextLevel;
+                }
+                nextLevel++;
+            }
+            return 0;
+        }
         #endregion
 
         //根据VIP等级设置元征征服次数上限
@@ -237,6 +292,15 @@
             return 1;
         }
 
+        /// <summary>
+        /// 获取远征次数比当前更多的最低VIP等级，没有则返回0
+        /// </summary>
+        /// <param name="vipLevel">当前VIP等级</param>
+        public static int GetYuanZhengNextVIPLevel(int vipLevel)
+        {
+            return FindNextVIPLevel(vipLevel, GetYuanZhengTotalTimesByVIP);
+        }
+
         //根据VIP等级获得可以领取奖励的最大矿石数
         public static int GetMineralMaxCountByVip(int vipLevel)
         {
@@ -254,6 +318,15 @@
             return 2;
         }
 
+        /// <summary>
+        /// 获取可领取矿石数比当前更多的最低VIP等级，没有则返回0
+        /// </summary>
+        /// <param name="vipLevel">当前VIP等级</param>
+        public static int GetMineralNextVIPLevel(int vipLevel)
+        {
+            return FindNextVIPLevel(vipLevel, GetMineralMaxCountByVip);
+        }
+
 
         /// <summary>
         /// 根据VIP等级获取可膜拜最大次数
@@ -271,6 +344,15 @@
                 return ret[0].ValNum.Value;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// 获取膜拜次数比当前更多的最低VIP等级，没有则返回0
+        /// </summary>
+        /// <param name="vipLevel">当前VIP等级</param>
+        public static int GetWorShipNextVIPLevel(int vipLevel)
+        {
+            return FindNextVIPLevel(vipLevel, GetWorShipMaxTimes);
         }
 
         /// <summary>
